A pool object can be handed out, returned, and handed out again to someone else, but nothing tells those uses apart. The only protection in `ReturnToPool` is the `Active` check. If code keeps a reference after returning an object and later returns it again, the call succeeds once the object is back in use elsewhere. It then pulls the object away from its new owner without any warning. Holders need a way to refer to their own use of an object: to check whether that use is still live, and to return the object only if it is.

Today a `PoolObject` carries one piece of lifecycle state, the `Active` flag. `Activate` sets it to true. `Deactivate` sets it to false, then switches off the cached `PoolBehaviour` components and raises `Deactivated`. `ReturnToPool` calls `_stack.Push` only while `Active` is true. Its comment says this is so a second return call cannot put the same object on the stack twice. That promise holds as long as nothing happens between the two calls. It does not hold once the object has been popped again.

The same instance is reused across many unrelated users. Each one probably receives the `PoolObject` from the stack and keeps it in a field, or in a dictionary like the one in the pool manager keyed by `GameObject`. After returning the object, such a holder still has a perfectly good reference. The stack calls `Deactivate` on push, and the next pop probably calls `Activate`, so the object reads `Active == true` again for its new owner. A late `ReturnToPool` from the old holder cannot tell the difference and goes through.

A concrete case shows it. The object is handed to user A. A finishes and returns it, so `Active` becomes false. The pool hands it to user B, so `Active` is true again. A then runs a cleanup path, perhaps a delayed callback, and calls `ReturnToPool(heap, false)`. Under the present lines `Active` is true, `Push` runs, B's object is deactivated under it, and it may be moved to `heap`. A later pop could then hand the same instance to a third user while B is still driving it. Nothing reports the conflict.

What is missing is an identity for each use of the object, not just a yes/no on whether it is in use. I will give the object a `Generation` counter that `Activate` bumps before setting `Active`. A holder that remembers the generation it was given can then ask whether it is still the current user. That is `Active` and `Generation` equal to the remembered value. The object itself answers through a public `IsCurrent(int)`.

I considered bumping the counter in `Deactivate` instead, or in both places. Bumping on activation is enough and keeps the meaning simple: the generation names the use that started with that activation. A value captured while the object is inactive will never match again, because the next activation moves past it. And `IsCurrent` also requires `Active`, so in the gap between return and the next pop every old value is already invalid. Bumping in both places would only make the numbers jump by two with no gain.

A bare integer is easy to lose track of. So on top of the counter I want a small value type that pairs the object with the generation: `PoolObject.Handle`, obtained from `GetHandle()`. It exposes `Valid`. It exposes `Instance`, which gives null once the use has ended, so stale code cannot keep steering a reused `GameObject` through it. It also exposes its own `ReturnToPool`. I make it a struct so holders can store it without an allocation per hand-out, which matters for a pool. A default-constructed handle has a null target, and `Valid` simply reads false for it rather than throwing.

For the return path I add an overload, `ReturnToPool(poolHeap, moveToScrapyardLocation, generation)`, that returns a bool. It pushes only when `IsCurrent(generation)` holds, and reports false otherwise so the caller learns that its use was already over. The existing two-argument `ReturnToPool` stays exactly as it is: same signature, same `void` result, same `Active` check. Every current caller keeps compiling and behaving the same, and the stack's own `Push` signature is untouched. I only extend its comment to say what it does not guard against and point holders to the generation-aware path, so the comment no longer overstates the protection.

The example again under the new lines. A's activation sets `Generation` to 1 and A takes a handle holding 1. A returns through the handle: `IsCurrent(1)` is true, `Push` runs, and the call returns true. B's activation raises `Generation` to 2. A's stale handle now calls `ReturnToPool`. `Active` is true but 2 differs from 1, so `IsCurrent(1)` is false. The call returns false and B's object is left alone, and A's `handle.Instance` now yields null. A second return through the same handle right after the first, before anyone pops the object, also gives false, because `Active` is already false.

Edge cases: the counter wraps after about two billion activations of one object. I write the increment in an `unchecked` block so a project built with overflow checking does not throw there. After a wrap a handle would need to survive exactly 2^32 reuses to collide, which is not a realistic concern. `Generation` starts at 0 on a fresh object, and the first activation makes it 1. So a handle taken before the object was ever handed out holds 0, and it is already invalid because the object is not yet active. `Initialize` and the constructor are unaffected, and `Deactivated` listeners still see `Active` false, as before. Since `Deactivated` fires inside `Push`, a listener that reads `Generation` sees the value of the use just ended. That is useful for matching the event to a handle.

Nothing outside this class needs to change. The stack keeps calling `Activate` and `Deactivate` as it does now, and callers adopt handles at their own pace. I also update the class summary so the generation concept is documented where readers first look.

A test should pin down several things. `Generation` increases by one on each activation. A handle is valid right after the hand-out and invalid after return. A stale handle's `ReturnToPool` returns false and does not deactivate the object after it has been re-activated. `default(PoolObject.Handle)` is invalid and its `ReturnToPool` returns false without throwing. And the old two-argument `ReturnToPool` still pushes an active object regardless of generation.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Represents an entity in an object pool. Wraps an Instantiate of the object along with additional state.
+	/// Each activation starts a new generation, so a <see cref="Handle"/> taken during one use of the
+	/// object can tell when the object has since been returned and handed out again.
 	/// </summary>
 	public sealed class PoolObject
 	{
@@ -26,7 +28,30 @@
 				return _instance;
 			}
 		}
+		/// <summary>
+		/// Returns a handle to the current use of this object. The handle stops being valid as soon as
+		/// the object is returned, and stays invalid after the object is handed out again.
+		/// </summary>
+		public Handle GetHandle()
+		{
+			return new Handle(this, Generation);
+		}
+		/// <summary>
+		/// True while the object is active and still in the use identified by generation.
+		/// </summary>
+		public bool IsCurrent(int generation)
+		{
+			return Active && Generation == generation;
+		}
 		public bool Active
+		{
+			get;
+			private set;
+		}
+		/// <summary>
+		/// Number of times this object has been activated; identifies one particular use of it.
+		/// </summary>
+		public int Generation
 		{
 			get;
 			private set;
@@ -57,6 +82,10 @@
 		}
 		internal void Activate()
 		{
+			unchecked
+			{
+				Generation++;
+			}
 			Active = true;
 			for (int i = 0, count = _cachedComponents.Length; i < count; i++)
 			{
@@ -90,11 +119,73 @@
 		public void ReturnToPool(Transform poolHeap, bool moveToScrapyardLocation)
 		{
 			// Only an active object is pushed, so a second return call cannot put the same object
-			// on the stack twice.
+			// on the stack twice. It cannot tell one use of the object from the next, though; holders
+			// that may outlive their use should return through a Handle or pass their generation.
 			if (Active)
 			{
 				_stack.Push(this, poolHeap, moveToScrapyardLocation);
 			}
 		}
+		/// <summary>
+		/// Return to pool, but only if the object is still in the use identified by generation.
+		/// Returns false and leaves the object alone when that use has already ended.
+		/// </summary>
+		public bool ReturnToPool(Transform poolHeap, bool moveToScrapyardLocation, int generation)
+		{
+			if (!IsCurrent(generation))
+			{
+				return false;
+			}
+			_stack.Push(this, poolHeap, moveToScrapyardLocation);
+			return true;
+		}
+		/// <summary>
+		/// Refers to one use of a pool object. A default handle is never valid.
+		/// </summary>
+		public struct Handle
+		{
+			readonly PoolObject _target;
+			readonly int _generation;
+			internal Handle(PoolObject target, int generation)
+			{
+				_target = target;
+				_generation = generation;
+			}
+			public PoolObject Target
+			{
+				get
+				{
+					return _target;
+				}
+			}
+			public int Generation
+			{
+				get
+				{
+					return _generation;
+				}
+			}
+			public bool Valid
+			{
+				get
+				{
+					return _target != null && _target.IsCurrent(_generation);
+				}
+			}
+			/// <summary>
+			/// The instance while this use is still current, otherwise null.
+			/// </summary>
+			public GameObject Instance
+			{
+				get
+				{
+					return Valid ? _target.Instance : null;
+				}
+			}
+			public bool ReturnToPool(Transform poolHeap, bool moveToScrapyardLocation)
+			{
+				return _target != null && _target.ReturnToPool(poolHeap, moveToScrapyardLocation, _generation);
+			}
+		}
 	}
 }
